The search in ComboxUserName only finds items whose text has exactly the same upper and lower case as what was typed. Someone who types "abc" does not find an item stored as "ABC12", and the popup closes as if nothing existed. Pages that use the picker should be able to turn on a search that disregards case through an IgnoreCase property, settable from XAML or bound. It must be off by default so that existing pages get the same matches as today. Switching it after a search has run should bring the list up to date straight away, without popping the list open.

The filter decides whether an item matches by reading each property named in the search path, turning its value into a string and calling Contains with the text box's text. That overload of Contains compares ordinally, so an upper-case letter and its lower-case form count as different characters. For names and codes that mix letters and digits this is a poor fit for quick lookup: the user has to remember how the entry was stored, and a wrong guess looks just like a missing entry, because an empty result closes the popup.

I don't want to change the matching for everyone. Some page may rely on the exact comparison to keep its list short, and a quiet change of results is hard to notice. So this becomes an opt-in boolean, registered as a dependency property like the other settings of the control, with false as its default. That way it can be set in XAML or bound to a view model, which a plain CLR property would not allow.

For the comparison itself I use IndexOf with a StringComparison value and test for a result of zero or more. Lower-casing both sides before Contains would also work, but it creates extra strings for every property of every item and, with plain ToLower, makes the outcome depend on the current culture. Ordinal and OrdinalIgnoreCase keep the two modes identical apart from case. This does require the System namespace to be imported for StringComparison.

Take an item whose searched property holds "ABC12" and a user who types "abc". Today Contains gives false, so that property does not match. With the option off, IndexOf with Ordinal gives -1, and -1 >= 0 is false, so the result is the same. With the option on, IndexOf with OrdinalIgnoreCase gives 0 and the item matches. If the user types "c1" instead, the option gives 2 and matches as well, so it remains a search anywhere in the value and not just at its start.

Two edge values deserve a check, since the expression changes shape. Empty text is contained in every string today, and IndexOf of an empty string returns 0, so clearing the box still matches every item that has a non-null searched value. A null property value makes the conditional chain yield null; null == true is false today, and null >= 0 on a nullable int is false too, so such a property still doesn't match and nothing throws.

A setting that can be bound can also change while the control is in use. If the new value only took effect at the next keystroke, the list would show results that contradict the setting until the user typed again. The property therefore gets a change callback that repeats the last search. This is safe because later filters start from the itemsSource copy and not from Source, which has already shrunk to the current matches; going from exact to case-insensitive can bring back items that the previous filter dropped.

To repeat a search I need its text outside the TextChanged handler, where the text box arrives only as the sender. I keep the latest text in a private field and move the body of the handler into a method that both the handler and the callback call. The handler then just records the text and runs the filter. Reading the text from the named SearchText element would avoid the field, but the handler already relies on its sender being a TextBox, and staying with that makes no new assumption about the markup. A second copy of the filter in the callback would soon drift from the first.

The popup needs some care. Typing should open it when there are matches, but changing a setting should not drop a list over the page when the user has not touched the box. The shared method takes a flag for this: typing passes true, the callback passes false, and the open step requires both that flag and that the first run is over. An empty result still closes the popup on either path, so an open list that loses its last match through the switch doesn't linger as an empty box.

The callback also has to cope with the time before any search. When XAML sets the option during loading, firstSearch is still true and the copy has not been taken, so there is nothing to repeat. The callback does nothing then, and the value is simply read when the first text change arrives. Running the filter at that point would use up the first run early, copying whatever Source held at the time.

A test should pin the default first: "abc" against "ABC12" finds nothing, and "ABC" finds it. With the option on, both should find it. Next, after a search for "abc" that found nothing, turning the option on should put the item back into Source while the popup stays closed, and turning it off again should remove it. Finally, setting the option before the first text change should leave Source as it was. Because these are WPF controls, such tests probably have to run on an STA thread.

@@ -4,8 +4,10 @@
  * later change filters that copy by the property names in SearchPath and rewrites Source in place,
  * opening the popup when something matches and closing it when nothing does. Clicking a list item
  * binds SearchText to it, stores it as the selected item and copies its display value into
- * ShowText. Selection changes are passed on through SelectedChangeEvent.
+ * ShowText. Selection changes are passed on through SelectedChangeEvent. IgnoreCase decides
+ * whether the filter tells upper and lower case apart; switching it repeats the last search.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -95,6 +97,37 @@
         }
 
         /// <summary>
+        /// When true, the search text matches regardless of upper and lower case. The default,
+        /// false, keeps the exact comparison.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCaseProperty =
+            DependencyProperty.Register("IgnoreCase", typeof(bool), typeof(ComboxUserName), new PropertyMetadata(false, OnIgnoreCaseChanged));
+        public bool IgnoreCase
+        {
+            get
+            {
+                return (bool)GetValue(IgnoreCaseProperty);
+            }
+            set
+            {
+                SetValue(IgnoreCaseProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last search under the new setting. Before the first search there is nothing
+        /// to repeat, so an initial value only takes effect with the first text change.
+        /// </summary>
+        private static void OnIgnoreCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ComboxUserName)d;
+            if (!control.firstSearch)
+            {
+                control.FilterSource(false);
+            }
+        }
+
+        /// <summary>
         /// Later filters start from this copy rather than from Source, which shrinks to the current
         /// matches.
         /// </summary>
@@ -104,6 +137,11 @@
         /// in this class sets it back, so the copy is taken once.
         /// </summary>
         private bool firstSearch = true;
+        /// <summary>
+        /// The text of the latest TextChanged run, kept so that a change of IgnoreCase can repeat
+        /// the search.
+        /// </summary>
+        private string lastSearchText = "";
 
 
         public ComboxUserName()
@@ -170,13 +208,23 @@
         }
         private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            lastSearchText = (sender as TextBox).Text;
+            FilterSource(true);
+        }
+
+        /// <summary>
+        /// Filters by lastSearchText. With openPopup false the result can close the popup but never
+        /// opens it.
+        /// </summary>
+        private void FilterSource(bool openPopup)
+        {
             if (Source != null)
             {
                 if (firstSearch)
                 {
                     FirstInitlize();
                 }
-                var textBox = sender as TextBox;
+                var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 var seachpath = SearchPath.Split(',');
 
                 // 搜索逻辑，基于搜索路径中指定的属性进行筛选
@@ -188,8 +236,8 @@
                         // 检查当前属性是否在搜索路径中
                         if (seachpath.Where(a => a == item.Name).Count() > 0)
                         {
-                            // 检查属性值是否包含搜索文本
-                            if (item.GetValue(x, null)?.ToString()?.Contains(textBox.Text) == true)
+                            // 检查属性值是否包含搜索文本，IgnoreCase为true时不区分大小写
+                            if (item.GetValue(x, null)?.ToString()?.IndexOf(lastSearchText, comparison) >= 0)
                             {
                                 return true;
                             }
@@ -203,7 +251,7 @@
                 // while no matches still close it.
                 if (filterResult != null && filterResult.Count > 0)
                 {
-                    if (!firstSearch)
+                    if (!firstSearch && openPopup)
                     {
                         popupContent.IsOpen = true;
                     }
